Inserting or updating a KmkAttribute record with a GroupName over 28 characters or a Name over 34 gives no dependable error. The gateway passes the text on with only a declared size, so the database provider may cut it to fit and store the shortened text as if all were well. Users then find names with missing endings, and two different names can become the same. Both operations should refuse such a value with an ArgumentException that states the column, its limit and the actual length, before anything is written. Values that fit, and null or DBNull.Value, must behave as they do now.

Insert and Update both take groupName and name as plain objects and hand them to DatabaseFactory.CreateParameter with DbType.String and a size, 28 for GroupName and 34 for Name. Nothing in those lines compares the length of the text with that size. The comment in Insert says that the two columns are limited, but the code only declares the limit and never enforces it.

A declared size is not a check. In ADO.NET, the Size of an input string parameter is the maximum amount of data to send, and SqlParameter, for example, drops whatever lies beyond it without raising an error. The database then receives a value that already fits, so it has no reason to complain either. Which provider DatabaseFactory creates still has to be checked, but the gateway should not depend on that answer. A provider that does raise an error would do so in its own wording, probably without naming the column as clearly as the gateway can.

Take a name of 40 characters. Under the present lines it goes into a parameter of size 34, and with a provider that truncates, the first 34 characters are stored and the last 6 are lost without any exception. Under the new lines the same call throws an ArgumentException with the text "Name holds at most 34 characters, but the value has 40." A groupName of exactly 28 characters passes under both versions, because the comparison is strictly greater than the limit, while one of 29 characters is refused.

I considered leaving the size out of CreateParameter, so that the database would see the full text and reject it. That would change how the parameter is declared for every valid call, and the outcome would then depend on the column definition and the server settings. Shortening the text deliberately in the gateway would only make the data loss official. Throwing is the one option that leaves the caller with the full value and a clear reason, so the caller can ask for a shorter name.

The check belongs in one private helper, CreateTextParameter, which compares the length and then calls CreateParameter with the same name, type, size and value as today. Insert and Update currently repeat the same two lines, and a check written out in each could drift apart. I also move the numbers 28 and 34 into two constants, so that the size given to the provider and the limit being enforced are always the same number. The remark that the limit for Name differs from the one in the Kmk table moves to the constant it describes.

The parameters stay typed as object, so the helper has to cope with more than strings. It uses value as string, which yields null for both null and DBNull.Value, and in that case it skips the check and passes the original value on unchanged. The comment in Insert allows DBNull.Value for nullable fields, so this matters. A value of some other type also goes through unchecked, as it does now, and its conversion stays with the provider. The length is string.Length, which counts UTF-16 code units, and SqlParameter measures the size of Unicode strings in the same unit.

One effect deserves attention: a caller that passes an overlong text and gets a shortened row today will now get an exception. That is the purpose of the change, and I record it in an exception tag on both methods. DAKmkAttribute creates this gateway with the parameterless constructor and probably calls both methods, so it is worth checking whether it or the input forms above it already restrict the length. Text that exceeds the limit only through trailing spaces is refused too, which I accept, because trimming is a decision for the caller.

Tests should pin down the boundary for each column in both Insert and Update: 28 and 29 characters for groupName, 34 and 35 for name. The refused cases should assert the exception type and that the message contains the column, the limit and the actual length, and also that no row was added or altered. A further case should pass DBNull.Value for each text to confirm that the helper lets it through to the provider.

@@ -40,6 +40,12 @@
 
             /// <summary>Names of the key columns of the table.</summary>
             private static string[] s_Keys = new string[] { "Id" };
+
+            /// <summary>Maximum number of characters in the GroupName column.</summary>
+            private const int GroupNameMaxLength = 28;
+
+            /// <summary>Maximum number of characters in the Name column. It differs from the Name limit in the Kmk table.</summary>
+            private const int NameMaxLength = 34;
         #endregion
 
         #region Constructor
@@ -83,7 +89,25 @@
             return this.ExecuteReader(this.SelectByKeysQuery, parameters);
         }
         
+        /// <summary>Method to create the parameter for a text column, refusing text that does not fit the column.</summary>
+        /// <param name="column">column name without the leading "@"</param>
+        /// <param name="maxLength">maximum number of characters in the column</param>
+        /// <param name="value">value for the column; null and DBNull.Value are passed on unchecked</param>
+        /// <exception cref="ArgumentException">The text is longer than maxLength.</exception>
+        private static IDbDataParameter CreateTextParameter(string column, int maxLength, object value)
+        {
+            // The declared size alone is no protection: a provider may cut longer text down to that
+            // size without any error.
+            string text = value as string;
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("{0} holds at most {1} characters, but the value has {2}.", column, maxLength, text.Length));
+            }
+            return DatabaseFactory.CreateParameter("@" + column, DbType.String, maxLength, value);
+        }
+
         /// <summary>Method to insert one record into the table.</summary>
+        /// <exception cref="ArgumentException">groupName or name is longer than its column allows.</exception>
         public virtual int Insert(object id, object productType, object linkNumber, object groupName, object name, object drCrMode, object drTaxClassId, object crTaxClassId, object combineType, object deletable, object paperType, object specialMode, object initFundMode, object expansionParameter, object orderNumber, object groupType, object pattern, object version, object updateTime)
         {
             // DBNull.Value is allowed for nullable fields. Each value must be convertible to its
@@ -92,10 +116,10 @@
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             parameters.Add(DatabaseFactory.CreateParameter("@ProductType", DbType.Int16, productType));
             parameters.Add(DatabaseFactory.CreateParameter("@LinkNumber", DbType.Int32, linkNumber));
-            // GroupName is limited to 28 characters and Name to 34, which differs from the Name
-            // limit in the Kmk table.
-            parameters.Add(DatabaseFactory.CreateParameter("@GroupName", DbType.String, 28, groupName));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 34, name));
+            // Text that is too long for its column is refused here, before the statement is
+            // executed.
+            parameters.Add(CreateTextParameter("GroupName", GroupNameMaxLength, groupName));
+            parameters.Add(CreateTextParameter("Name", NameMaxLength, name));
             parameters.Add(DatabaseFactory.CreateParameter("@DrCrMode", DbType.Int16, drCrMode));
             parameters.Add(DatabaseFactory.CreateParameter("@DrTaxClassId", DbType.Int32, drTaxClassId));
             parameters.Add(DatabaseFactory.CreateParameter("@CrTaxClassId", DbType.Int32, crTaxClassId));
@@ -116,6 +140,7 @@
         }
 
         /// <summary>Method to update one record where the key columns equal to the specified parameters in the order of primary keys</summary>
+        /// <exception cref="ArgumentException">groupName or name is longer than its column allows.</exception>
         public virtual int Update(object id, object productType, object linkNumber, object groupName, object name, object drCrMode, object drTaxClassId, object crTaxClassId, object combineType, object deletable, object paperType, object specialMode, object initFundMode, object expansionParameter, object orderNumber, object groupType, object pattern, object version, object updateTime)
         {
             // Id selects the row to update. A return of zero means no attribute had that Id, and
@@ -124,8 +149,8 @@
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             parameters.Add(DatabaseFactory.CreateParameter("@ProductType", DbType.Int16, productType));
             parameters.Add(DatabaseFactory.CreateParameter("@LinkNumber", DbType.Int32, linkNumber));
-            parameters.Add(DatabaseFactory.CreateParameter("@GroupName", DbType.String, 28, groupName));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 34, name));
+            parameters.Add(CreateTextParameter("GroupName", GroupNameMaxLength, groupName));
+            parameters.Add(CreateTextParameter("Name", NameMaxLength, name));
             parameters.Add(DatabaseFactory.CreateParameter("@DrCrMode", DbType.Int16, drCrMode));
             parameters.Add(DatabaseFactory.CreateParameter("@DrTaxClassId", DbType.Int32, drTaxClassId));
             parameters.Add(DatabaseFactory.CreateParameter("@CrTaxClassId", DbType.Int32, crTaxClassId));
